The laser tests only ever show a temperature that stays at 25, so nothing checks that a reading which moves while polling is running reaches subscribers. Cover that case: one further update, and the state showing the new reading. Monitoring a laser depends on it.

The Registers object gives Temperature a starting value of 25, and its comment says outright that the tests never change it. A subscriber to the temperature state is therefore only exercised on the first reading. A state that announced its first value and then went silent would probably pass everything here, although following a drifting temperature is the main reason to poll one.

I want a separate test rather than extra steps in an existing one. A steady temperature giving a single update is its own claim, and moving the register there would blur it. The field is already public and writable, so the fixture needs no new member: the test can assign the register directly, as hardware would change beneath the link. Calling a read by hand would be simpler, but it would skip the polling cycle, which is the path that matters.

Order is what makes the test meaningful. It subscribes before starting the cycle, waits for updates to reach 1, and only then sets the register to 30. If it changed the value before that first update, the cycle might never see 25 and the two readings would collapse into one. With the wait in place, the register goes 25 then 30, and I expect the count to go 1 then 2. After stopping, State should be 30 and the count still 2, so repeated reads of 30 that raised extra updates would have a chance to show up. Today the register only ever yields 25, so no second value is tried.

This relies on the cycle reading a state repeatedly and raising OnUpdate when the value differs, which is probably how it behaves but has to be confirmed by running the test. The register is written on the test thread and read by the cycle; a plain assignment should do, since the wait tolerates a late read. The comment on Registers becomes false once a test moves the temperature, so it has to say what now holds.

@@ -26,7 +26,7 @@
         {
             /// <summary>
             /// Shared by the current param and the temperature state of one laser. Temperature
-            /// starts at 25 and is never changed by the tests.
+            /// starts at 25. A test may change it while the cycle runs, as a drifting sensor would.
             /// </summary>
             public double Current;
             public double Temperature = 25;
@@ -106,6 +106,27 @@
             Assert.Equal(new[] { "Current", "Temperature" }, laser.Select(b => b.Name).ToArray());
         }
 
+        [Fact]
+        public void AChangedTemperatureRaisesOneMoreUpdate()
+        {
+            var laser = new DiodeLaser();
+            var circle = new CircleManager { ReadSleepTime = 1, WriteSleepTime = 1 };
+            laser.SetCircle(circle);
+            var temperature = laser[(FloatStateStr)"Temperature"];
+            int updates = 0;
+            temperature.OnUpdate += () => Interlocked.Increment(ref updates);
+            circle.StartCircle();
+            // The first reading must be in before the register moves, or the two could merge.
+            Assert.True(TestHost.WaitFor(() => updates == 1));
+
+            laser.Registers.Temperature = 30;
+            Assert.True(TestHost.WaitFor(() => updates == 2));
+            circle.StopCircle();
+
+            Assert.Equal(30, temperature.State);
+            Assert.Equal(2, updates);
+        }
+
         public sealed class DualBandDiodeLaser : DiodeLaser
         {
             /// <summary>
